The button condition can only ask whether a button is held or released right now. A tree that checks for a hold succeeds on the first frame the button is down, so a light tap passes for a charge, and a release check cannot tell a quick tap from a long press. Designers need to set how long the button must be held, both for actions that fire once the charge is full and for actions that fire when a full charge is let go. An interrupted hold must start over. Existing trees that set no such time must behave exactly as they do today.

In its present form the condition answers from a single frame. For HOLD it returns Success as soon as InputMgr.shared.GetButton is true, and for UP as soon as GetButtonUp is true; otherwise it returns ret, which is Running with WaitUntil and Failure without it. The only time it keeps is _timer, which counts from the start of the task and serves nothing but the timeout. Nothing records how long the button has been down, so HOLD really means "down on this frame", and UP accepts any release whatever came before it.

The missing piece is therefore a second clock that runs only while the button is down. I want a public HoldDuration in seconds with a private _heldTime behind it. HOLD succeeds when the held time reaches that duration, and UP succeeds when the button is let go after at least that long. DOWN marks an instant, so a duration has no meaning there and that case stays as it is.

Reusing _timer is tempting, but it would be wrong. It advances whether or not the button is down, so a player who waits two seconds and then taps would look fully charged. Another BtnStatusEnum member for charging is the other obvious route, but the length of a hold qualifies two of the existing states rather than forming a new one, and it would need two members to cover both. A plain float that defaults to zero leaves the enum alone. It is also safer than a SharedFloat here, because a caller that builds the condition in code without setting it cannot end up reading Value from an unset variable.

The case without WaitUntil needs a decision. A hold cannot be measured in one frame, so answering Failure at once would make the duration unusable in that mode. I let the task report Running while the button is down and fall back to ret once it is not. A button that is up at the first update still fails immediately, and a hold broken too early fails on the frame it breaks. With WaitUntil the same fallback is Running, so the player may try again, with _heldTime back at zero. Short taps therefore never add up to a charge.

The cache duration needs care. Today GetButton receives BtnCacheDuration.Value, and a cached state probably stays true for a while after the button is physically up. If the measurement used it, a tap with a one-second cache could fill a half-second charge by itself. The measuring query passes 0f instead, a value callers already give BtnCacheDuration. That zero means "no cache" inside InputMgr is my inference and should be checked there. The summary on BtnCacheDuration says it goes to every query, so it has to state the exception.

For UP with a duration I read the release from the held state turning false after a long enough hold, rather than from GetButtonUp. A cached release left over from an earlier tap could otherwise answer while the next hold is still going on. The consequence is that this path does not touch the release event in InputMgr. If GetButtonUp consumes cached events, a later release check with a cache might still see this one; that also deserves a look in InputMgr.

Take HOLD with WaitUntil, a HoldDuration of 0.5 and frames of 0.25 s, leaving Timeout at zero. If the button is down on frame one only, the present lines return Success on frame one. The new lines reach 0.25 and return Running, then on frame two find the button up, reset the time and return Running again. If the button stays down, frame two brings the time to 0.5 and returns Success, because the comparison is inclusive.

Now take UP without WaitUntil, the same duration and frames, and no cached release. With the button down from frame one, the present lines return Failure on that frame, so the release is never seen. The new lines return Running on frames one to three, reaching 0.75, and Success on frame four when the button is up. Letting go on frame two instead leaves only 0.25, so the answer there is Failure.

The timeout keeps its place ahead of the button check, so a hold that would complete on the timeout frame yields TimeoutResult, just as a press does; the comment there should say so. OnStart must zero _heldTime, otherwise a restarted task would inherit part of an earlier charge. A button already down when the task starts counts only from that start. The comment about ClearPreCache speaks of the state that will later be queried, which stops being accurate for UP with a duration, so I reword it. OnReset returns the new field to zero.

Callers that build this condition set the button name, the status and sometimes the cache duration, so they get a HoldDuration of zero and reach the same GetButtonUp and GetButton calls as before. Tests should pin that default first, then both examples above, an interrupted hold that starts over under WaitUntil, a timeout falling on the completing frame, and a tap with a long cache that must not count as a charge.

@@ -2,6 +2,9 @@
  * Input condition that tests one button in the state chosen by BtnStatus: down, up or held.
  * Without WaitUntil it answers Failure at once when the state is absent. With WaitUntil it keeps
  * Running until the state appears, or until Timeout elapses, when it returns TimeoutResult.
+ * A positive HoldDuration makes HOLD and UP ask for a long press: HOLD succeeds once the button has
+ * been held that long, UP once it is released after being held that long. While the button is down
+ * the task is Running, even without WaitUntil.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -18,7 +21,8 @@
         [BehaviorDesigner.Runtime.Tasks.Tooltip("The name of the button")]
         public SharedString buttonName;
         /// <summary>
-        /// Forwarded with the button name to every InputMgr query made in OnUpdate.
+        /// Forwarded with the button name to every InputMgr query made in OnUpdate, except when a
+        /// hold is measured for HoldDuration, which looks at the uncached state.
         /// </summary>
         public SharedFloat BtnCacheDuration;
         //wait until btn press being checked
@@ -26,7 +30,14 @@
         public float Timeout;
         public TaskStatus TimeoutResult;
         public bool ClearPreCache;
+        /// <summary>
+        /// Seconds of uninterrupted hold that HOLD and UP require. 0 asks for no minimum, and DOWN
+        /// ignores it.
+        /// </summary>
+        [BehaviorDesigner.Runtime.Tasks.Tooltip("Seconds the button must be held for HOLD, or before its release for UP. 0 means no minimum")]
+        public float HoldDuration;
         private float _timer;
+        private float _heldTime;
 
         public enum BtnStatusEnum
         {
@@ -40,10 +51,12 @@
         {
             // The timer restarts on every task start, so Timeout counts from this start.
             _timer = 0;
+            // A button already down at this point is measured from here, not from its press.
+            _heldTime = 0;
             if (ClearPreCache)
             {
-                // Clears only the cached state that BtnStatus will later query, leaving the other
-                // states of the button as they are.
+                // Clears only the cached state that BtnStatus names, leaving the other states of
+                // the button as they are.
                 switch (BtnStatus)
                 {
                     case BtnStatusEnum.DOWN:
@@ -64,7 +77,8 @@
             TaskStatus ret = WaitUntil  ? TaskStatus.Running : TaskStatus.Failure;
             _timer += Time.deltaTime;
             // Timeout applies only with WaitUntil and a positive value, and it is checked before
-            // the button, so a press on the timeout frame still yields TimeoutResult; for example,
+            // the button, so a press on the timeout frame, or a hold that reaches HoldDuration on
+            // it, still yields TimeoutResult; for example,
             // Timeout 2 at 0.02 s per frame fires on frame 100.
             if (WaitUntil && Timeout > 0f && _timer >= Timeout)
                 return TimeoutResult;
@@ -74,18 +88,45 @@
                 case BtnStatusEnum.DOWN:
                     return InputMgr.shared.GetButtonDown(buttonName.Value, BtnCacheDuration.Value) ? TaskStatus.Success : ret;
                 case BtnStatusEnum.UP:
+                    if (HoldDuration > 0f)
+                        return UpdateHold(ret);
                     return InputMgr.shared.GetButtonUp(buttonName.Value, BtnCacheDuration.Value) ? TaskStatus.Success : ret;
                 case BtnStatusEnum.HOLD:
+                    if (HoldDuration > 0f)
+                        return UpdateHold(ret);
                     return InputMgr.shared.GetButton(buttonName.Value, BtnCacheDuration.Value) ? TaskStatus.Success : ret;
             }
 
             return ret;
         }
 
+        /// <summary>
+        /// Advances the measured hold by one frame and answers for HOLD or UP. Returns idleStatus
+        /// when the button is up and no long enough hold has just ended.
+        /// </summary>
+        private TaskStatus UpdateHold(TaskStatus idleStatus)
+        {
+            // No cache here: a cached press would count as time held after the button is up.
+            if (InputMgr.shared.GetButton(buttonName.Value, 0f))
+            {
+                _heldTime += Time.deltaTime;
+                if (BtnStatus == BtnStatusEnum.HOLD && _heldTime >= HoldDuration)
+                    return TaskStatus.Success;
+                // Still charging, or fully charged and waiting for the release.
+                return TaskStatus.Running;
+            }
+
+            // The hold has ended, so the next one starts from zero; short taps never add up.
+            bool heldLongEnough = _heldTime >= HoldDuration;
+            _heldTime = 0;
+            return BtnStatus == BtnStatusEnum.UP && heldLongEnough ? TaskStatus.Success : idleStatus;
+        }
+
         // Reset the public variables
         public override void OnReset()
         {
             buttonName = "J";
+            HoldDuration = 0f;
         }
     }
 }
